Perfect-slide landings are judged too leniently. By the time the game decides whether a landing was a perfect slide or a missed one, the pig's velocity has already been turned halfway onto the slope. Landings that come in noticeably off-angle still earn the multiplier and speed bonus. The judgement should use the direction the pig actually arrived from, so that the multiplier rewards real skill.

In Update, the segment loop handles a predicted ground contact by steering the pig. It halves the velocity and adds half of newSpeed along seg.dir, and newSpeed is never below 400. Only after that does the slam check under `if (!wasOnGround)` copy `velocity` into `v` and compare it with the normalized segment direction against the 0.95 threshold. So the check measures a velocity that is already half aligned with the ground, not the approach the player produced. Any reasonably shallow landing gets pulled over the threshold, and the perfect-slide branch fires far more easily than the 0.95 figure suggests.

Here is an example, assuming a flat segment whose dir is the unit vector (1,0,0). The pig arrives at (800,-300) after more than 0.75 s in the air. The speed is about 854.4, and bounce is zero on flat ground. The steered velocity becomes (400,-150) + (427.2,0) = (827.2,-150), whose direction dotted with g gives about 0.984, so today this counts as a perfect slide. The incoming direction dotted with g is 800 / 854.4, about 0.936. Judged on that, it is a missed slide. A straight-down landing at (0,-800) misses either way: about 0.707 after steering and 0 before.

The fix is to snapshot the velocity just before `onGround = false`, ahead of the segment loop, and judge the landing with that snapshot. By that point the ability handlers have already run, so a boost pressed this frame is part of the approach, which is what the player sees. Moving the slam check above the steering inside the loop would also work. I prefer to leave that loop alone, because it also computes minHeight and lastSegment, and the slam block reads lastSegment.

There is one edge case. If the approach velocity is exactly zero, for example when the pig starts resting on the ground, the snapshot has no direction. The dot would be 0 and the pig would be scored as a missed slide, playing the Hit sound where today nothing happens. In that case I fall back to the steered velocity, which keeps the current behaviour. The perfect-slide bonus of 250 also needs a direction. The incoming direction may point a little into the ground, and Y is pinned to minHeight while on the ground anyway, so I push the bonus along the normalized segment direction g. That keeps it on the slope, where the steered direction roughly put it before. The missed-slide branch, its 0.6 damping and the multiplier reset stay as they are.

A test should pin down several cases. A landing like the (800,-300) example after 1 s of flight should no longer raise scoreMultiplier. A landing aligned with the segment, such as (800,0) on flat ground, should still raise it and add speed along the slope. A pig with zero velocity placed on the ground should not trigger the Hit or BadLanding path.

@@ -247,6 +247,10 @@
 				boost();
 			}
 
+			// Velocity as the pig approaches the ground this frame, before the contact below steers
+			// it along the slope; the slam check judges the landing by this direction.
+			Vector3 approachVelocity = velocity;
+
 			onGround = false;
 			// If no segment spans the pig's X, minHeight stays at the current Y and no ground
 			// contact is detected.
@@ -313,7 +317,12 @@
 				if (!wasOnGround)
 				{					
 					LineSegment seg = Game1.game.levels[Game1.game.currentLevel].segments[lastSegment];
-					Vector3 v = velocity;
+					// Judge the landing by the direction the pig came in at, not by the velocity the
+					// contact step has already blended halfway onto the slope. With no approach
+					// speed (e.g. resting on the ground) the steered velocity is used instead.
+					Vector3 v = approachVelocity;
+					if (v.LengthSquared() == 0)
+						v = velocity;
 					if (v.LengthSquared() > 0)
 						v.Normalize();
 					Vector3 g = seg.dir;
@@ -327,7 +336,8 @@
 						{
 							particleSpawner = 1.0f;
 							scoreMultiplier++;
-							velocity += v * 250;
+							// The bonus follows the slope rather than the incoming direction.
+							velocity += g * 250;
 							Game1.game.hud.addGood();
 							SoundManager.PlaySound(Sounds.PerfectSlide);
 						}
